Every location export goes to one fixed file name, so running it again costs the user the earlier result. Add an opt-in setting that keeps the last export beside the new one. Exports that leave it off should behave as they do today.

ShowAddin builds its target from JoinRegistry and a single fixed resource, then hands the text straight to FormCollection.PublishResource. Nothing in the path varies between runs, and nothing checks whether a file is already there. FormCollection.PublishResource probably replaces the existing content, which still has to be checked. If it does, a second export with fewer locations silently discards the fuller list from the first.

I add a boolean property, KeepPreviousExport, which is off by default. When it is on and the target exists, the old file is copied to the same path with .bak appended before the write. A timestamp in the main name would also preserve history, but it would move the output away from the path that readers probably expect, and files would pile up. One backup generation is enough to compare with or recover the last run. I copy rather than move so that the last export stays at its usual path until the write replaces it.

The text has to be produced before the backup is touched. If DeviceLayout.PublishResource throws, the existing .bak must survive, so its result goes into a local first. The copy allows overwriting, because otherwise the third export with the setting on would fail on the .bak left by the second. A first export finds no file and skips the copy. If the copy itself fails, the exception leaves ShowAddin before the write, which suits someone who asked for the old data to be kept.

Take a target holding text A and a new export producing text B. Today the writer is called with B and no copy of A is made. With the setting on, the .bak file holds A before B is written, and a later export of C leaves B there. With it off, the writer gets the same path, text and Encoding.UTF8 as now. Tests should pin down both settings, the first run, the third run, and a failing conversion that leaves the backup untouched.

@@ -19,6 +19,14 @@
 	{
 		public DialogManager()
 		{
+		}
+
+		// When set, an export that is already on disk is kept next to the new one with ".bak"
+		// appended to its name. Only the most recent previous export is kept. Off by default.
+		public bool KeepPreviousExport
+		{
+			get;
+			set;
 		}
 
 		public override string DisableComponent
@@ -78,7 +86,17 @@
         Directory.CreateDirectory(this.JoinRegistry);
 			}
 
-			FormCollection.PublishResource(Path.Combine(this.JoinRegistry, MemoryDesigner.PublishResource(73885)), DeviceLayout.PublishResource(locations), Encoding.UTF8);
+			string path = Path.Combine(this.JoinRegistry, MemoryDesigner.PublishResource(73885));
+			var text = DeviceLayout.PublishResource(locations);
+
+			// Copying instead of moving leaves the last export at its usual path until the write
+			// replaces it.
+			if (this.KeepPreviousExport && File.Exists(path))
+			{
+				File.Copy(path, path + ".bak", true);
+			}
+
+			FormCollection.PublishResource(path, text, Encoding.UTF8);
 		}
 
 		[Serializable]
